The line self-test makes a dashed linetype and red the current linetype and colour. It is meant to put the user's settings back before it reports a failure. Today they come back only on the normal path and when the final ByLayer check fails. If anything throws while the sample network is being built, the drawing keeps the dashed linetype and red colour as current. Examples are label block setup, the transformer point, pole placement, the branch and label sync. The user's current linetype and colour should come back however the test ends.

RunLineTest saves db.Celtype and db.Cecolor into savedLinetype and savedColor. It then makes the first multi-dash, non-dependent linetype current and sets the current colour to ACI 1. That way, any entity that picks up the current values instead of ByLayer shows up as wrong in the later scan. The restore happens much later: after the model-space scan and the log line, two assignments write the saved values back, just before the final throw on wrong > 0 or !roadKept. The comment there claims a failed check never leaves the settings changed. That holds only for the check's own throw.

Everything between the two points can throw. That includes EnsureLabelBlock, the transaction that inserts the transformer point, CreateLine, both PlacePoles calls, CreateBranch, Labels.Sync, and even the tower[tower.Count / 2] and .Last() lookups if no poles are placed. Any such exception leaves the method with Celtype still the dashed linetype and Cecolor still red. As far as I know, the method is called from the batch runner as one step of the console self-test. Later steps then run in the same document, so anything they draw, probably including the sheet frames and sheet list, picks up the red dashed settings. If the drawing is saved afterwards, the user's current settings are lost.

Here is an example. Suppose the user's settings are ByLayer linetype and ByLayer colour, and the drawing has a dashed linetype. If PlacePoles throws on the main line, the method today exits with Celtype set to the dashed linetype and Cecolor set to index 1. With the fix, the same exception still propagates, but Celtype is back to ByLayer and Cecolor is ByLayer again. On a successful run with no mismatches, both versions log the same line, restore the same values and do not throw.

The natural fix is a try/finally that covers everything from the moment the test changes the current values until it has measured whether they survived. The finally then restores them. I want the try to start before the assignment to db.Celtype. If assigning the colour fails after the linetype was already switched, the linetype must still be restored.

The restore must not run before roadKept is measured. roadKept checks that building the network did not itself change the current linetype or colour, so it needs the test values still in place. Right now it is computed after the scan, but the scan is a read-only open-close transaction over model space and does not touch Celtype or Cecolor. So I move roadKept to the end of the try, right after the OwnStyle block closes, and leave the scan after the finally. The log line and the final throw keep their order and texts. They read onLayer, wrong and roadKept exactly as before.

I considered putting the scan inside the try as well. That would mean reindenting it for no gain, because the scan creates nothing and a failure there cannot leave test values behind once the finally has run. roadKept has to be declared before the try and assigned only at the end of the try block. C# treats it as definitely assigned after the try/finally because the try block assigns it on every normal path. dashed and redColor can stay local to the try, since nothing after it uses them.

Wrapping the existing OwnStyle block in the try gives it one more level of nesting. The inner transaction block is already indented two levels deeper than its using. With the new try, that indentation becomes correct, so only the opening lines and the closing brace need to move. I also rewrite the comment near the old restore and add to the summary that the settings come back even when building fails. Both old texts would otherwise be wrong.

A test should force an exception partway through the build, for example a drawing where pole placement cannot succeed. It should then check that Celtype and Cecolor equal their values before the call. It should also check that the original exception still propagates unchanged rather than being swallowed. A second case should confirm that a clean run still logs the same line and that a ByLayer mismatch still throws the BrokenLayer error with the settings already restored.

@@ -370,7 +370,7 @@
         /// the drawing centre. The network is a transformer point, a four-vertex line with poles
         /// and service consumers, and a branch from the middle pole ending in a cable consumer. It
         /// counts RuL_ entities not using ByLayer linetype or colour, restores the current linetype
-        /// and colour, and throws on any mismatch.
+        /// and colour (also when building the network fails), and throws on any mismatch.
         /// </summary>
         private void RunLineTest(Database db, StringBuilder log)
         {
@@ -422,16 +422,19 @@
                 }
                 tr.Commit();
             }
-            if (!roadLayer.IsNull)
-            {
-                db.Celtype = roadLayer;
-            }
-            db.Cecolor = Color.FromColorIndex(ColorMethod.ByAci, 1);
-            ObjectId dashed = db.Celtype;
-            Color redColor = db.Cecolor;
-            EnsureLabelBlock(db);
-            using (OwnStyle.ForActiveDocument())
-            {
+            bool roadKept;
+            try
+            {
+                if (!roadLayer.IsNull)
+                {
+                    db.Celtype = roadLayer;
+                }
+                db.Cecolor = Color.FromColorIndex(ColorMethod.ByAci, 1);
+                ObjectId dashed = db.Celtype;
+                Color redColor = db.Cecolor;
+                EnsureLabelBlock(db);
+                using (OwnStyle.ForActiveDocument())
+                {
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
                         var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
@@ -505,6 +508,17 @@
                             + pole.Number);
                         tr.Commit();
                     }
+                }
+                // Measured while the test values are still current: building the network must not
+                // have changed them.
+                roadKept = db.Celtype == dashed && db.Cecolor.ColorIndex == redColor.ColorIndex;
+            }
+            finally
+            {
+                // The user's linetype and colour are restored however the build ends, so neither a
+                // failed step nor a failed check leaves them changed.
+                db.Celtype = savedLinetype;
+                db.Cecolor = savedColor;
             }
             int onLayer = 0;
             int wrong = 0;
@@ -526,12 +540,7 @@
                 }
                 tr.Commit();
             }
-            bool roadKept = db.Celtype == dashed && db.Cecolor.ColorIndex == redColor.ColorIndex;
             log.AppendLine(Strings.road + !roadLayer.IsNull + Strings.wires + onLayer + Strings.awaywrong + wrong + Strings.protected2 + roadKept);
-            // The user's linetype and colour are restored before a possible throw, so a failed
-            // check does not leave them changed.
-            db.Celtype = savedLinetype;
-            db.Cecolor = savedColor;
             if (wrong > 0 || !roadKept)
             {
                 throw new System.InvalidOperationException(Strings.BrokenLayer);
